Queued messages are shown strictly in the order they arrive, so a message that matters right now has to wait behind every ordinary one already in line. The only way to get ahead is to reset, which throws the waiting messages away. Callers need a way to mark a message item as urgent, so that it appears next, before all waiting ordinary items. Urgent items keep their order among themselves, the item on screen is not interrupted, and no ordinary message is lost. A reset must drop waiting urgent items too. Existing calls must behave exactly as they do today.

The manager keeps a single LinkedList, _m_lMesItemList, and showMes puts each item at its end. tryPopAndShowNotice always takes First, so position in that list is the only thing that decides what the player sees next. That is right for ordinary notices, but it leaves no room for a message whose importance has nothing to do with when it arrived.

A concrete case shows the gap. Suppose A is on screen and B and C are waiting, so the list holds B, C. A message U that the player should read at once can only go in through showMes, which makes the list B, C, U. The player confirms A, then B, then C, and only then sees U. The one existing way to clear the path is reset, which empties the list and discards the item being shown, so B and C are lost for the sake of U.

What I want is a second public entry, showUrgentMes, that takes the same _IWCGMesItem and differs from showMes only in where the item waits. With the same start, calling it with U leaves B, C untouched in the ordinary list and puts U in its own list. When A is confirmed, the urgent list is asked first, so the order on screen becomes A, U, B, C. Nothing is thrown away, and B and C keep their relative order.

The tempting shortcut is to call AddFirst on the existing list. It handles one urgent item, but two of them come out backwards: with B waiting, U1 followed by U2 gives U2, U1, B. Two urgent messages may well be related, so swapping them would confuse the player. Keeping a marker to the last urgent node in the shared list would repair that, but the marker must then be kept correct on every pop and every reset. A second LinkedList needs no such bookkeeping, and AddLast on it gives U1, U2, B by construction.

I also prefer a separate method to a flag on showMes. The node classes for one-button and two-button messages already call showMes with a single argument, and they should go on compiling and queueing as now. A named method leaves that signature alone and makes the urgency readable at the call site, where a bare true would say very little.

An urgent item does not replace what is on screen. _m_bIsShowing blocks others until the shown window calls setMesShowDone and then tryPopAndShowNotice, and that handshake is what keeps two windows from overlapping. Forcing A away would mean discarding it, and its button action would probably never run. So urgent means next, not now. If nothing is showing, showUrgentMes shows the item straight away, because it ends with the same tryPopAndShowNotice call.

Popping needs a little care because of null entries. The present loop removes a null and carries on, so one bad entry never stalls the queue. With two lists that loop would be needed twice, so I move it into a private helper, _popFirstMesItem, which takes a list and returns its first non-null item, or null when there is none. tryPopAndShowNotice asks it for the urgent list and falls back to the ordinary list only when the answer is null.

Tracing the null case: if the urgent list holds only a null and the ordinary list holds B, the helper removes the null, finds the list empty and returns null, and the second call returns B, which is shown. If the urgent list is empty and the ordinary one holds null, B, the present loop drops the null and shows B, and the new path does the same. When both lists run out, _m_NowShowMesItem ends up null and the method returns without touching the flag, which matches what the loop leaves behind on an empty list today.

The order of the flag and the call has to survive the move. At present _m_bIsShowing is set before the item's own showMes runs, so that if this leads back into tryPopAndShowNotice, a second item is not shown. I keep that sequence: pick the item, set the flag, then show it. The item has also already left its list by then, so a nested call to showUrgentMes from inside a window only queues its item and cannot show the current one again.

Reset is the place that would break quietly if I forgot it. It relies on nothing being left to show when the current item is discarded, because the closing window may ask for the next one. A leftover urgent item would then pop up right after a reset, or surface at the next unrelated showMes. So the urgent list is cleared there as well, ahead of the discard, and the comment explaining the order has to speak of both lists. The class header describes one list, so it needs the same correction.

There is a limit worth stating. showOneBtnMes and showTwoBtnMes do not use this class's list; they hand nodes to WCGGUIQueueMgr. An urgent item therefore passes ahead of items already waiting here, but it has no say over nodes still waiting in that other queue. Giving those helpers an urgent form would mean changing how that queue orders its nodes, which is a separate decision. A steady stream of urgent items could also hold ordinary ones back indefinitely, which I accept, since that is what the caller asks for.

Tests can use a fake _IWCGMesItem that records its showMes and discard calls. They should pin A, U1, U2, B when A is showing, B is queued and the two urgent items arrive afterwards, with setMesShowDone and tryPopAndShowNotice called between steps. They should also check that an urgent item is shown at once when idle, that a null in either list is skipped, that ordinary items alone still come out in arrival order, and that after reset a further tryPopAndShowNotice shows nothing from either list.

@@ -1,9 +1,10 @@
 /*
- * Keeps queued message items and shows one at a time. showMes adds an item to the end of the list
- * and tries to show it. _m_bIsShowing blocks others until the shown item's window calls
- * setMesShowDone and then tryPopAndShowNotice. The showOneBtnMes and showTwoBtnMes helpers bypass
- * this list and put nodes into WCGGUIQueueMgr instead. reset empties the list and discards the
- * item being shown.
+ * Keeps queued message items and shows one at a time. showMes adds an item to the end of the
+ * ordinary list and tries to show it. showUrgentMes does the same with a second list, which is
+ * always emptied before the ordinary one. _m_bIsShowing blocks others until the shown item's
+ * window calls setMesShowDone and then tryPopAndShowNotice. The showOneBtnMes and showTwoBtnMes
+ * helpers bypass both lists and put nodes into WCGGUIQueueMgr instead. reset empties both lists
+ * and discards the item being shown.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -15,6 +16,10 @@
 	// ----------------------------------------------------
 	LinkedList<_IWCGMesItem> _m_lMesItemList;
 	/// <summary>
+	/// Items added by showUrgentMes. They are shown before anything in _m_lMesItemList.
+	/// </summary>
+	LinkedList<_IWCGMesItem> _m_lUrgentMesItemList;
+	/// <summary>
 	/// Set when an item is popped and shown. Only setMesShowDone and reset clear it.
 	/// </summary>
 	bool _m_bIsShowing;
@@ -23,6 +28,23 @@
 	// ----------------------------------------------------
 	// 私有接口
 	// ----------------------------------------------------
+	/// <summary>
+	/// Takes the first usable item out of the given list. Returns null when there is none.
+	/// </summary>
+	_IWCGMesItem _popFirstMesItem(LinkedList<_IWCGMesItem> _itemList)
+	{
+		while(_itemList.Count > 0)
+		{
+			_IWCGMesItem mesItem = _itemList.First.Value;
+			_itemList.RemoveFirst();
+			// Null entries are removed and skipped, so a null in the list never stops the queue.
+			if(null != mesItem)
+			{
+				return mesItem;
+			}
+		}
+		return null;
+	}
 	
 	
 	// ----------------------------------------------------
@@ -32,6 +54,7 @@
 	protected WCGPMesMgr()
 	{
 		_m_lMesItemList = new LinkedList<_IWCGMesItem>();
+		_m_lUrgentMesItemList = new LinkedList<_IWCGMesItem>();
 		_m_bIsShowing = false;
 		_m_NowShowMesItem = null;
 	}
@@ -51,6 +74,20 @@
 		
 		// Example: showMes(A) while idle shows A. Then showMes(B) only queues B. When A is
 		// confirmed, its window calls setMesShowDone and tryPopAndShowNotice, and B is shown.
+		tryPopAndShowNotice();
+	}
+	
+	// ----------------------------------------------------
+	/// <summary>
+	/// Shows the item before everything that waits through showMes. Urgent items keep their own
+	/// order, and an item already on screen is not interrupted.
+	/// </summary>
+	public void showUrgentMes(_IWCGMesItem _mesItem)
+	{
+		_m_lUrgentMesItemList.AddLast(_mesItem);
+		
+		// Example: A is showing and B waits. After showUrgentMes(U1) and showUrgentMes(U2) the
+		// order on screen is A, U1, U2, B.
 		tryPopAndShowNotice();
 	}
 	
@@ -86,30 +123,31 @@
 			return;
 		}
 		
-		_m_NowShowMesItem = null;
-		while(_m_lMesItemList.Count > 0)
+		// Ordinary items get their turn only when no urgent item is waiting.
+		_m_NowShowMesItem = _popFirstMesItem(_m_lUrgentMesItemList);
+		if(null == _m_NowShowMesItem)
 		{
-			_m_NowShowMesItem = _m_lMesItemList.First.Value;
-			// Null entries are removed and skipped, so a null in the list never stops the queue.
-			if(null == _m_NowShowMesItem)
-			{
-				_m_lMesItemList.RemoveFirst();
-				continue;
-			}
-			
-			_m_lMesItemList.RemoveFirst();
-			// The flag is set before showMes. If showMes leads back into this method, it returns
-			// at once instead of showing a second item.
-			_m_bIsShowing = true;
-			_m_NowShowMesItem.showMes();
-			break;
+			_m_NowShowMesItem = _popFirstMesItem(_m_lMesItemList);
 		}
+		if(null == _m_NowShowMesItem)
+		{
+			return;
+		}
+		
+		// The flag is set before showMes. If showMes leads back into this method, it returns
+		// at once instead of showing a second item.
+		_m_bIsShowing = true;
+		_m_NowShowMesItem.showMes();
 	}
 	// ----------------------------------------------------
 	public void reset()
 	{
-		// Clearing the list first means the discarded item's window has nothing left to show next.
+		// Clearing both lists first means the discarded item's window has nothing left to show next.
 		_m_bIsShowing = false;
+		if(_m_lUrgentMesItemList != null)
+		{
+			_m_lUrgentMesItemList.Clear();
+		}
 		if(_m_lMesItemList != null)
 		{
 			_m_lMesItemList.Clear();
